When a VBScript or JScript template fails, the ScriptException carries the line and character position that the engine reports. Those values count in the generated source, not in the template the caller wrote. Text blocks are expanded line by line through TextBlockFormatter, or collapsed to a single newline when it is empty. The `<?`/`?>` markers are dropped. So the reported line, and often the column, point at the wrong place in the template. Errors should point into the template passed to Prepare so authors can find the failing code.

Prepare builds `userCode` from the template's frames. Script frames are appended as they are. Each text frame is either split on "\n" with every piece passed through `TextBlockFormatter`, or replaced by one `AppendLine()` when the formatter is empty. The markers themselves never reach the generated text. Run parses `userCode` with a starting line number of 0. When the engine reports an error, `OnScriptError` stores the line and character position from `GetSourcePosition`. Run then throws `ScriptException(_site.ErrDescription, _site.ErrLine, _site.ErrCharacterPosition, "")`, and `HandleScriptException` does the same with the inner exception. Both positions therefore refer to the generated code, which the caller never sees.

The mismatch is easy to reproduce on paper. Take the template "A\nB\n<? foo( ?>" with an empty formatter. The text frame "A\nB\n" becomes a single newline, so " foo( " sits on generated line 1. In the template it sits on line 2. With a formatter such as `Response.Write("{0}");` followed by a newline, that text frame yields three generated lines for the pieces "A", "B" and "" (the trailing newline gives an empty piece). The script then starts on generated line 3. Suppose the engine reports line 3, position 6 for that syntax error. Today the exception carries line 3, position 6. In the template the failing code is on line 2, and column 6 of the script text is column 8 of "<? foo( ?>", because "<?" occupies two characters before the data. The columns drift too, not just the lines.

The fix has to live where the text is produced, in Prepare. Only Prepare knows which generated characters came from which frame. I want a record of every piece appended to `userCode`. Each entry notes the offset where the piece starts in `userCode`, the offset in the template it came from, its length, and whether it was copied verbatim. With that record and the line start offsets of both texts, any (line, position) pair from the engine can be turned into a generated offset. The offset leads to the piece that contains it and then to a template offset, and the template offset is split back into a line and a column. All of these are zero-based, like the values passed to `ParseScriptText` and those coming out of `GetSourcePosition`. The counting convention the caller sees stays the same. Only the reference text changes.

One shortcut would be a plain per-line table: generated line to template line. It would fix lines but leave columns wrong whenever a script frame starts after a marker or a text block on the same line. That is the common case for inline `<? ... ?>`. A second shortcut would be to count newlines in each frame's `Data` and add fixed marker widths. That assumes how `GetFrameCollection` splits the template and whether it ever produces empty frames, which I would rather not rely on. Instead I locate each frame's `Data` in the original script with an ordinal `IndexOf` starting at a cursor just past the previous frame. Whatever the markers look like, the frame's real offset comes out, and the cursor keeps repeated text from matching an earlier copy. If the data cannot be found, or is null or empty, the cursor position serves as a fallback. The mapping then degrades slightly rather than failing.

Within a verbatim script piece the template offset is the piece's template start plus the distance into the piece, clamped to the piece length. An error reported just past the end of the script text, as some engines do for an unterminated statement, then lands on the closing marker rather than beyond it. Text pieces are different: the formatter adds characters that have no counterpart in the template. An error inside formatted text therefore maps to where that piece of template text begins. For the first piece of a frame that may be mid-line, just after "?>", and for later pieces it is the start of their template line. The pieces advance by the piece length plus one for the "\n" that `Regex.Split` consumed, so each piece maps to its own template line. In the empty-formatter case the single newline maps to the start of the whole text frame.

Line starts of the template are gathered once per Prepare by scanning for '\n'. Generated line starts are collected as text is appended. Translating a template offset to a line is a binary search over the line starts. `lineStarts[0]` is always 0 and the offsets are non-negative, so the complement-minus-one result of a miss never goes below 0. Finding the piece is a linear scan for the last entry whose generated offset does not exceed the error offset. The first piece always starts at generated offset 0, so a piece is always found for any line the map knows about.

Lines past the end of the generated code leave the values untouched, and so does an empty record, for example when Run is called without Prepare. A missing Prepare therefore keeps today's behaviour exactly. The same goes for a null template: line starts of a null string are just the single 0, so Prepare still fails inside `GetFrameCollection` as before, not earlier in my code.

`HandleScriptException` needs care. Its doc promises that with no recorded error the description is "" and line and position are 0. If I mapped 0,0 unconditionally, a template starting with "<?" would yield position 2, which breaks that promise. So it maps only when `_site.IsError` is set. Otherwise it passes the cleared values through. Run's own check already runs only under `IsError`, so it always maps.

The formatted text is now produced with `String.Format(TextBlockFormatter, str)` instead of `AppendFormat`, so I know its exact length before appending. Both use the current culture with no provider, and both throw the same exceptions for a null or malformed formatter. The generated code is identical. A null script frame `Data` appended nothing before and still appends nothing; its length counts as 0 when the cursor advances. A null text-frame `Data` still throws from `Regex.Split` as before.

There are edge cases I accept. A very short frame, such as a single "?", could in principle match inside a following marker and shift its template offset by at most the marker width. Lone '\r' characters, which JScript treats as line breaks, are not counted as line ends here. Only '\n' is, which matches how Prepare already splits text. Templates with "\r\n" work, because the '\r' stays at the end of its line on both sides.

The map belongs to the most recent Prepare, and Run parses the `userCode` from that same Prepare, so the two always agree. Engines that re-run code parsed by an earlier Run are not a concern here. Errors are cleared before each parse, and the only text parsed in that Run is the current `userCode`.

What callers notice is that `ScriptException` line and position now refer to the template text. The exception types, description and the "" argument stay as they are. The factory registrations for jscript and vbscript go through `GetCreator` and the constructor, which I leave alone, so engines are created exactly as before.

The file header and the comments in Run and around `HandleScriptException` describe the reported values as the site's stored line and position. I update them to say the values are translated to the template, and I document the new fields and helpers in the file's XML comment style.

A test should pin down both earlier examples. With an empty formatter, an error in " foo( " of "A\nB\n<? foo( ?>" should report template line 2. With a line formatter, an error in the same script reported at generated line 3, position 6 should come out as line 2, position 8. Further cases: a runtime error inside formatted text maps to the start of its template line; an exception with no recorded error still carries 0 and 0; and Run without Prepare passes the engine values through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs VBScript or JScript through the Windows Active Scripting COM interfaces. The constructor
  * creates the engine object, attaches a WshScriptSite and calls InitNew; Prepare turns the
- * template's frames into source text. Run hands the registered objects to the site, adds them as
- * global named items, parses the text and moves the engine through the connected and initialized
- * states. The engine reports errors to the site through OnScriptError instead of throwing, so Run
- * checks the site afterwards and raises ScriptException with the stored description, line and
- * position. Dispose closes the COM engine.
+ * template's frames into source text and records where each piece of that text came from. Run
+ * hands the registered objects to the site, adds them as global named items, parses the text and
+ * moves the engine through the connected and initialized states. The engine reports errors to the
+ * site through OnScriptError instead of throwing, so Run checks the site afterwards and raises
+ * ScriptException with the stored description and with the line and position translated from the
+ * generated source back to the template given to Prepare. Dispose closes the COM engine.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// Source text built by Prepare and parsed by Run; Prepare replaces it each time.
         /// </summary>
         StringBuilder userCode = new StringBuilder();
+        /// <summary>
+        /// Pieces of userCode in order, each tied to the place in the template it came from; built
+        /// by Prepare and used to translate error positions reported by the engine.
+        /// </summary>
+        List<SourceSegment> _segments = new List<SourceSegment>();
+        /// <summary>
+        /// Offsets in userCode at which each generated line starts.
+        /// </summary>
+        List<int> _codeLineStarts = new List<int>();
+        /// <summary>
+        /// Offsets in the template at which each template line starts.
+        /// </summary>
+        List<int> _templateLineStarts = new List<int>();
         string _textBlockFormatter = null;
         /// <summary>
         /// Set by the first Dispose, so Close is attempted only once.
@@ -112,12 +126,17 @@
                 _activeScript.SetScriptState(SCRIPTSTATE.SCRIPTSTATE_CONNECTED);
                 _activeScript.SetScriptState(SCRIPTSTATE.SCRIPTSTATE_INITIALIZED);
                 // Parse and runtime errors arrive only through the site's OnScriptError, so they
-                // are checked after both state changes.
+                // are checked after both state changes. The engine counts in the generated code,
+                // so the position is translated back to the template.
                 if (_site.IsError)
+                {
+                    uint line, position;
+                    MapErrorPosition(_site.ErrLine, _site.ErrCharacterPosition, out line, out position);
                     throw new ScriptException(_site.ErrDescription,
-                        _site.ErrLine,
-                        _site.ErrCharacterPosition,
+                        line,
+                        position,
                         "");
+                }
 
                 
             }
@@ -128,8 +147,8 @@
             catch (Exception ex)
             {
                 // HandleScriptException always throws, so the exception leaving here is a
-                // ScriptException carrying the site's last error data with the original as
-                // InnerException.
+                // ScriptException carrying the site's last error data, positioned in the template,
+                // with the original as InnerException.
                 HandleScriptException(ex);
                 throw;
             }
@@ -138,41 +157,146 @@
 
         /// <summary>
         /// If the site recorded no error since ClearErrors, the description is "" and line and
-        /// position are 0.
+        /// position are 0; otherwise line and position are translated to the template.
         /// </summary>
         private void HandleScriptException(Exception e)
         {
+            uint line = _site.ErrLine;
+            uint position = _site.ErrCharacterPosition;
+            if (_site.IsError)
+                MapErrorPosition(_site.ErrLine, _site.ErrCharacterPosition, out line, out position);
             throw new ScriptException(_site.ErrDescription,
-                        _site.ErrLine,
-                        _site.ErrCharacterPosition,
+                        line,
+                        position,
                         "",
                         e);
         }
 
         /// <summary>
+        /// Translates a line and character position reported by the engine, both counted in the
+        /// generated code, into the same kind of values counted in the template passed to Prepare.
+        /// Inside script frames the position is exact; an error inside generated text-block code
+        /// points to the place in the template where that piece of text starts. Values outside
+        /// the generated code, or given before any Prepare, are returned unchanged.
+        /// </summary>
+        private void MapErrorPosition(uint line, uint position, out uint templateLine, out uint templatePosition)
+        {
+            templateLine = line;
+            templatePosition = position;
+            if (_segments.Count == 0 || line >= (uint)_codeLineStarts.Count)
+                return;
+
+            long codeOffset = (long)_codeLineStarts[(int)line] + position;
+            int index = -1;
+            for (int i = 0; i < _segments.Count; i++)
+            {
+                if (_segments[i].CodeOffset > codeOffset)
+                    break;
+                index = i;
+            }
+            if (index < 0)
+                return;
+
+            SourceSegment segment = _segments[index];
+            int templateOffset = segment.TemplateOffset;
+            // Verbatim pieces map character for character; the distance is clamped so a position
+            // just past the piece stays at its end.
+            if (segment.Verbatim)
+                templateOffset += (int)Math.Min(codeOffset - segment.CodeOffset, (long)segment.Length);
+
+            int templateLineIndex = FindLine(_templateLineStarts, templateOffset);
+            templateLine = (uint)templateLineIndex;
+            templatePosition = (uint)(templateOffset - _templateLineStarts[templateLineIndex]);
+        }
+
+        /// <summary>
         /// Prepare script for executing (compile, etc)
         /// </summary>
         /// <param name="script">Script code</param>
         public override void Prepare(string script)
         {
             // Same frame handling as the PHP engine: script frames verbatim, text frames formatted
-            // line by line or replaced by a newline when TextBlockFormatter is empty.
+            // line by line or replaced by a newline when TextBlockFormatter is empty. Every piece
+            // of generated code is recorded with its place in the template, so errors can be
+            // reported against the template rather than the generated text.
             userCode = new StringBuilder();
+            _segments = new List<SourceSegment>();
+            _codeLineStarts = new List<int>();
+            _codeLineStarts.Add(0);
+            _templateLineStarts = GetLineStarts(script);
             _frames = ScriptFrame.GetFrameCollection(script, "<?", "?>");
+            int cursor = 0;
             foreach (ScriptFrame s in _frames)
             {
+                int frameOffset = FindFrameOffset(script, s.Data, cursor);
+                cursor = frameOffset + (s.Data == null ? 0 : s.Data.Length);
                 if (s.FrameType == ScriptFrameType.Script)
-                    userCode.Append(s.Data);
+                    AppendCode(s.Data, frameOffset, true);
                 else if (TextBlockFormatter != "")
                 {
                     // Splitting on "\n" leaves any '\r' at the end of each piece, and a trailing
                     // "\n" yields a final empty piece that is formatted too.
                     string[] strs = System.Text.RegularExpressions.Regex.Split(s.Data, "\n");
+                    int pieceOffset = frameOffset;
                     foreach (string str in strs)
-                        userCode.AppendFormat(TextBlockFormatter, str);
+                    {
+                        AppendCode(String.Format(TextBlockFormatter, str), pieceOffset, false);
+                        // Each piece but the last was followed by the "\n" the split consumed.
+                        pieceOffset += str.Length + 1;
+                    }
                 }
-                else userCode.AppendLine();
-            }
+                else AppendCode(Environment.NewLine, frameOffset, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends text to userCode, recording where it came from in the template and where each
+        /// generated line starts. Null or empty text appends and records nothing.
+        /// </summary>
+        private void AppendCode(string text, int templateOffset, bool verbatim)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+            _segments.Add(new SourceSegment(userCode.Length, templateOffset, text.Length, verbatim));
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] == '\n')
+                    _codeLineStarts.Add(userCode.Length + i + 1);
+            userCode.Append(text);
+        }
+
+        /// <summary>
+        /// Finds where a frame's data starts in the template, searching from the end of the
+        /// previous frame; when it cannot be found the cursor itself is used.
+        /// </summary>
+        private static int FindFrameOffset(string script, string data, int cursor)
+        {
+            if (String.IsNullOrEmpty(script) || String.IsNullOrEmpty(data) || cursor > script.Length)
+                return Math.Min(cursor, script == null ? 0 : script.Length);
+            int offset = script.IndexOf(data, cursor, StringComparison.Ordinal);
+            return offset < 0 ? cursor : offset;
+        }
+
+        /// <summary>
+        /// Offsets at which each line of the text starts; the first is always 0.
+        /// </summary>
+        private static List<int> GetLineStarts(string text)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            if (text != null)
+                for (int i = 0; i < text.Length; i++)
+                    if (text[i] == '\n')
+                        starts.Add(i + 1);
+            return starts;
+        }
+
+        /// <summary>
+        /// Zero-based index of the line containing the offset.
+        /// </summary>
+        private static int FindLine(List<int> lineStarts, int offset)
+        {
+            int index = lineStarts.BinarySearch(offset);
+            return index >= 0 ? index : ~index - 1;
         }
 
         /// <summary>
@@ -232,6 +356,27 @@
         public static IFactoryCreator<IScriptEngine> GetCreator(string type)
         {
             return new EngineCreator(type);
+        }
+
+        /// <summary>
+        /// One piece of generated code: where it starts in userCode, where its source starts in
+        /// the template, its length in userCode and whether it was copied from the template
+        /// unchanged.
+        /// </summary>
+        private struct SourceSegment
+        {
+            public readonly int CodeOffset;
+            public readonly int TemplateOffset;
+            public readonly int Length;
+            public readonly bool Verbatim;
+
+            public SourceSegment(int codeOffset, int templateOffset, int length, bool verbatim)
+            {
+                CodeOffset = codeOffset;
+                TemplateOffset = templateOffset;
+                Length = length;
+                Verbatim = verbatim;
+            }
         }
 
         /// <summary>
